The alert box has one fixed size, so only a few lines of message fit. A longer message, such as an error with details, is cut off without any sign that text is missing, and a long link is cut off after one row.

The box should grow in height until the whole message and link can be read. Short alerts should look exactly as they do now. If a message is too tall for the screen, the box should stay within it, with the message scrollable by scroll bar or Page Up and Page Down, and the buttons always in view.

The layout of this dialog is entirely fixed. The message label sits at 60, 40 and measures 385 by 56, the link sits at 60, 98 and measures 385 by 18, and the client area is 460 by 164. Nothing about those numbers depends on the text that an alert carries, and the comment at the top of the file calls the dialog fixed-size outright.

With a nine-point font, a height of 56 pixels holds roughly three lines at normal screen resolution. A label that has no room for its text simply stops drawing it. There is no ellipsis and no scroll bar, so the reader has no hint that a sentence is missing. The link has the same weakness on a smaller scale, because 18 pixels is one row and a long address wraps into a second row that is never seen.

I know that Common creates the box, calls SetFields with the alert's parameters and so has all the text in place by then, probably before the box is shown. That makes the end of the filling method the natural place to fit the size. It also means no caller has to pass a size or opt in, which suits a box whose callers only know their message.

The simplest alternative is to enlarge the constants, but that only moves the limit and makes every short alert look empty. Turning on AutoSize for the label is closer, yet it gives up the minimum height and leaves the link, the client area and the screen limit to be handled anyway. Replacing the label with a read-only text box would bring scrolling for free, but lblMessage is a public Label and other code may rely on that type. I keep the label and compute its height.

For the measurement I ask the label itself through GetPreferredSize, with the width fixed and the height left open. Calling TextRenderer directly would mean guessing which text rendering mode the label uses and which flags it draws with, and a wrong guess costs the last line. LinkLabel derives from Label, so one small helper serves both, and it never returns less than the minimum height it is given.

The current numbers become named constants: 56 for the message, 18 for the link, a gap of 2 between them and a gap of 4 beneath the link. Together with the top of 40 that comes to 120, and the button row fills the rest of the 164 pixels. Because the minimums equal today's sizes, an alert whose message measures 56 or less and whose link fits one row ends up with the same client height and the same positions as now.

Take a message that measures 150 pixels at a width of 385, with a one-row link. Under the present lines the label stays 56 high, so 94 pixels of text are never drawn, and the link stays at 98. Under the new lines the message area becomes 150 high, the link moves to 40 plus 150 plus 2, which is 192, and the client height grows by the same 94 pixels, from 164 to 258.

Growth needs a ceiling, or a stack of error details pushes the buttons off the screen. I take the working area of the screen under the mouse pointer, since a form centred on the screen is normally placed on that one. From its height I subtract the window frame and everything in the box that is not message. What remains is the most the message may occupy, and never less than 56.

Say the working area is 1040 pixels high, the frame takes 39 and the parts other than the message take 108. The message may then use 893 pixels. A message of 1500 pixels gets an area 893 high with a scroll bar, and the whole window comes to exactly 1040. Under the present lines the same message shows 56 of its 1500 pixels.

Scrolling needs a container, so lblMessage moves into a new panel that takes over its old place at 60, 40, and the form holds that panel instead of the label. The public field keeps its name and type, so reading objAlertMessage.lblMessage still works. What does differ is the label's parent, and its Location is now relative to the panel. Code that walks only the form's direct children would miss it. UiHelper recognises the form by its type, Visible and Tag, which this leaves alone, but any lookup of the label there still has to be checked.

The scroll bar takes width away from the text. If the label kept its 385 pixels, a horizontal bar would appear as well, so in the scrolling case I narrow the label by the system's scroll bar width and measure again, because narrower text may wrap into more lines. AutoScroll is switched on only in that case, so an ordinary alert can never show a stray bar. The scroll position goes back to the top first, in case a box that is already scrolled is filled a second time.

A bar that only the mouse can reach is not enough in a dialog people answer from the keyboard. Focus probably sits on one of the buttons, and a plain panel takes none, so I handle Page Up and Page Down in ProcessCmdKey, which sees the key whichever button is focused. Each press moves one area height less one line, so the reader keeps a line of context. When the message is not scrolling, both keys go to the base class as before.

One trap lies in visibility. The Visible getter also takes the parents into account, so on a form that is not yet shown it reads false even for a control that will appear. I therefore do not ask the link whether it is visible, and measure its text instead: an empty link measures less than a row and keeps its 18 pixels, which is the blank strip the box has today. The AcceptButton choice just above my call reads Visible too. That is a separate question and I leave it alone. The call goes after it, so a failure while measuring cannot stop the buttons from being set up.

Two limits remain. If a box is refilled while it is on screen, it grows downwards without being centred again, and a link long enough to fill a screen by itself gets no scroll bar. A test should fill the box with a short message and expect a client height of 164, then with a dozen lines and expect the message area to be as high as the label and the link to start 2 pixels beneath it. A third case with several hundred lines should find the window no higher than the working area, the scroll bar on, and Page Down moving the scroll position. Expected heights should come from the label's own measurement, since they vary with fonts.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size, topmost dialog that shows a product name in a coloured header, a system icon, a
+ * A topmost dialog of fixed width that shows a product name in a coloured header, a system icon, a
  * message, an optional clickable link and Yes/No/OK buttons. The caller creates it, fills it
- * through SetFields and shows it. Each button carries a DialogResult, so a click closes a modal
+ * through SetFields and shows it. The height follows the message and the link; a message too tall
+ * for the screen is scrolled. Each button carries a DialogResult, so a click closes a modal
  * showing with that answer. A clicked link is handed to the shell.
  */
 namespace Office365Export.View
@@ -32,6 +33,21 @@
         public Button btnYes;
         public Button btnNo;
         public Button btnOK;
+        /// <summary>
+        /// Holds lblMessage and scrolls it when the message is too tall for the screen.
+        /// </summary>
+        private Panel panelMessage;
+
+        // Position and width of the message; the link sits below it with the same left edge and width.
+        private const int TEXT_LEFT = 60;
+        private const int TEXT_WIDTH = 385;
+        private const int MESSAGE_TOP = 40;
+        // Short texts keep these heights, so a short alert always has the same size.
+        private const int MIN_MESSAGE_HEIGHT = 56;
+        private const int MIN_LINK_HEIGHT = 18;
+        // Free space between message and link, and between link and buttons.
+        private const int LINK_GAP = 2;
+        private const int BUTTONS_GAP = 4;
 
         static AlertMessage()
         {
@@ -77,6 +93,9 @@
                     this.AcceptButton = this.btnYes;
                 else
                     this.AcceptButton = this.btnNo;
+
+                // Last, so that the buttons are set up even if measuring the texts fails.
+                this.FitToText();
             }
             catch (Exception ex)
             {
@@ -99,6 +118,70 @@
             {
                 m_objLogFile.Error(CLASS_NAME + "->lnkLblLink_LinkClicked: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sizes the message and the link to their texts and the box around them. The box never gets
+        /// smaller than its initial layout nor, by its message, taller than the screen's working area.
+        /// </summary>
+        private void FitToText()
+        {
+            int intLinkHeight = TextHeight(this.lnkLblLink, TEXT_WIDTH, MIN_LINK_HEIGHT);
+            int intLabelWidth = TEXT_WIDTH;
+            int intLabelHeight = TextHeight(this.lblMessage, intLabelWidth, MIN_MESSAGE_HEIGHT);
+
+            // The message may use what the window frame and the other parts of the box leave free.
+            int intFrameHeight = this.Height - this.ClientSize.Height;
+            int intOtherHeight = MESSAGE_TOP + LINK_GAP + intLinkHeight + BUTTONS_GAP + this.panelButtons.Height;
+            int intScreenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+            int intMaxHeight = Math.Max(MIN_MESSAGE_HEIGHT, intScreenHeight - intFrameHeight - intOtherHeight);
+
+            bool blnScroll = intLabelHeight > intMaxHeight;
+            if (blnScroll)
+            {
+                // The scroll bar takes its width from the text, which may then need more lines.
+                intLabelWidth -= SystemInformation.VerticalScrollBarWidth;
+                intLabelHeight = TextHeight(this.lblMessage, intLabelWidth, MIN_MESSAGE_HEIGHT);
+            }
+            int intAreaHeight = Math.Min(intLabelHeight, intMaxHeight);
+
+            // Back to the top first, in case the box was filled and scrolled before.
+            this.panelMessage.AutoScrollPosition = System.Drawing.Point.Empty;
+            this.lblMessage.Size = new System.Drawing.Size(intLabelWidth, intLabelHeight);
+            this.panelMessage.Size = new System.Drawing.Size(TEXT_WIDTH, intAreaHeight);
+            this.panelMessage.AutoScroll = blnScroll;
+            this.lnkLblLink.Location = new System.Drawing.Point(TEXT_LEFT, MESSAGE_TOP + intAreaHeight + LINK_GAP);
+            this.lnkLblLink.Size = new System.Drawing.Size(TEXT_WIDTH, intLinkHeight);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, intOtherHeight + intAreaHeight);
+        }
+
+        /// <summary>
+        /// Height the label needs for its text, wrapped at the given width, but at least the minimum.
+        /// </summary>
+        private static int TextHeight(Label p_lblText, int p_intWidth, int p_intMinHeight)
+        {
+            // A height of 0 leaves the height open.
+            int intHeight = p_lblText.GetPreferredSize(new System.Drawing.Size(p_intWidth, 0)).Height;
+            return Math.Max(p_intMinHeight, intHeight);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a message that does not fit, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.panelMessage.AutoScroll && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // One line of the previous page stays in view.
+                int intStep = this.panelMessage.ClientSize.Height - this.lblMessage.Font.Height;
+                if (keyData == Keys.PageUp)
+                    intStep = -intStep;
+                // AutoScrollPosition reads as negative values but is set with positive ones.
+                int intTop = Math.Max(0, intStep - this.panelMessage.AutoScrollPosition.Y);
+                this.panelMessage.AutoScrollPosition = new System.Drawing.Point(0, intTop);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private Button NewButton(string p_strName, string p_strText, DialogResult p_objResult)
@@ -119,6 +202,7 @@
             this.panelHeader = new Panel();
             this.lblProductName = new Label();
             this.picBoxIcon = new PictureBox();
+            this.panelMessage = new Panel();
             this.lblMessage = new Label();
             this.lnkLblLink = new LinkLabel();
             this.panelButtons = new FlowLayoutPanel();
@@ -142,13 +226,17 @@
             this.picBoxIcon.Size = new System.Drawing.Size(32, 32);
             this.picBoxIcon.SizeMode = PictureBoxSizeMode.CenterImage;
             this.lblMessage.Font = new System.Drawing.Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblMessage.Location = new System.Drawing.Point(60, 40);
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(385, 56);
+            this.lblMessage.Size = new System.Drawing.Size(TEXT_WIDTH, MIN_MESSAGE_HEIGHT);
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
-            this.lnkLblLink.Location = new System.Drawing.Point(60, 98);
+            this.panelMessage.Controls.Add(this.lblMessage);
+            this.panelMessage.Location = new System.Drawing.Point(TEXT_LEFT, MESSAGE_TOP);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(TEXT_WIDTH, MIN_MESSAGE_HEIGHT);
+            this.lnkLblLink.Location = new System.Drawing.Point(TEXT_LEFT, MESSAGE_TOP + MIN_MESSAGE_HEIGHT + LINK_GAP);
             this.lnkLblLink.Name = "lnkLblLink";
-            this.lnkLblLink.Size = new System.Drawing.Size(385, 18);
+            this.lnkLblLink.Size = new System.Drawing.Size(TEXT_WIDTH, MIN_LINK_HEIGHT);
             this.lnkLblLink.Visible = false;
             this.lnkLblLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkLblLink_LinkClicked);
             this.panelButtons.Controls.Add(this.btnOK);
@@ -162,7 +250,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(460, 164);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.panelMessage);
             this.Controls.Add(this.lnkLblLink);
             this.Controls.Add(this.picBoxIcon);
             this.Controls.Add(this.panelButtons);
